The end-to-end validator tests have no time limits anywhere. The sqlite3 helpers wait on the child process with no bound. The form helper polls the worker thread every 100 ms for as long as it takes. So a hung sqlite3 or a validation run that never ends stalls the whole test run, and nothing says why. A click that starts no worker thread also breaks inside the message loop instead of failing cleanly. Every wait in these helpers should have a limit and end in a readable test failure. A run that fails because the database is missing should also be held to a short limit.

The helpers wait on two kinds of outside work. Sqlite writes a script to sqlite3's standard input, closes it and calls WaitForExit() with no argument. Query reads standard output to the end, then calls WaitForExit(). Validate starts the form with Application.Run. A 100 ms timer calls form.Close() only once Field<Thread>(form, "_ValidationThread").IsAlive turns false. None of these waits can give up. A sqlite3 that locks or stalls, or a worker thread stuck in a loop, leaves the test running forever. The timer's tick also calls IsAlive directly on the field. If clicking cmdValidate starts no thread, the tick probably throws a NullReferenceException inside the message loop rather than failing the test in a readable way.

For Validate I add an optional limitSeconds parameter, defaulting to 120. Existing calls with three arguments keep compiling and behave as before for any run that ends in time. A Stopwatch starts just after PerformClick. Each tick reads the worker thread once. If the thread is null, the tick records a message that no validation thread was started. If it is alive and the elapsed seconds are still at or under the limit, the tick just returns. If it is alive past the limit, the tick records "Validation was still running after 120 seconds." (with the actual limit). In every other case, a finished thread or either failure, it stops the timer and closes the form. After Application.Run returns, Assert.True(failure == null, failure) turns a recorded message into an ordinary xunit failure. A clean run leaves failure null and passes exactly as before.

I chose to record the failure and assert after the loop rather than throw from inside the tick. An exception in a WinForms event handler goes to the application's own thread exception handling. It does not reach the test method, so throwing there would repeat the problem I am trying to remove. Closing the form first lets Application.Run return on the test thread, where an assertion behaves normally.

One consequence is that on timeout the worker thread may still be running when the test fails. I do not try to stop it. Thread.Abort is not something to rely on across runtimes, and the test has already failed with a clear message. The pass path already relies on form.Close() ending the loop. The timeout path uses the same call, so it works as long as the form does not cancel its own closing. That is probably so, since today's pass path would hang otherwise.

For the sqlite3 processes I add a small Wait helper with a fixed 30 000 ms limit. It calls WaitForExit(milliseconds). If the process has not exited by then, it kills it and fails with a message saying what did not finish and within how many seconds. Sqlite uses it in place of the bare WaitForExit(). Query needs more care. ReadToEnd on standard output blocks until the pipe closes, so a hung sqlite3 would block there before any timed wait ran. I start the read with ReadToEndAsync, wait on the process with the limit, and then take the result and trim it. The returned text is the same as before. A query for a single integer cell still gives "550". Once the process has exited its output pipe closes, so reading Result no longer blocks for long.

Using Task through var keeps me from needing a new import. Stopwatch and Process already come from System.Diagnostics, which the file imports.

Take the first test as it stands. Sqlite runs the schema script and exits in well under a second. Each Query returns at once. The worker finishes, the next tick sees IsAlive false with failure still null, and the test goes on to the same assertions as today. Now suppose the worker never ends. Today the timer ticks forever. With the change, the first tick after 120 seconds records the timeout message, closes the form, and the test fails with "Validation was still running after 120 seconds." Now suppose sqlite3 stalls on the setup script. Today Sqlite never returns. With the change, after 30 seconds the process is killed and the test fails with "sqlite3 did not finish the setup script within 30 seconds."

The missing-database test gains a sharper check. A run that cannot even open its database should log the error and write its closing line quickly. I pass a 30-second limit there and say so in its comment. If that failure path ever hangs, the test now fails on time instead of passing slowly or never finishing. The log assertions stay exactly as they are.

The header comment says the form runs on its own loop until the worker thread finishes. I reword it to mention the time limits on the form and on sqlite3, so a hang fails the test instead of stalling the run. I also keep the Validate comment accurate by describing the limit and the early close.

Nothing in the assertions is loosened. Every existing check stays, and the change only adds ways for a stuck run to fail. The default limits are generous compared with the tiny inputs these tests build. That way, a slow machine that is still making progress is not mistaken for a hang.

@@ -2,9 +2,10 @@
  * Runs the validator form end to end against a throwaway database built with the sqlite3
  * command-line tool and fixed-width input files made by writing values at set columns. Each test
  * uses its own temp folder and reaches the form's private controls and worker thread by
- * reflection. The form runs on its own message loop until that thread finishes. The test then
- * checks the database with sqlite3 queries and reads the Log_*.txt file written into the same
- * folder.
+ * reflection. The form runs on its own message loop until that thread finishes or a time limit
+ * runs out, and every sqlite3 process gets a limit too, so a hang fails the test instead of
+ * stalling the run. The test then checks the database with sqlite3 queries and reads the
+ * Log_*.txt file written into the same folder.
  */
 using System;
 using System.Diagnostics;
@@ -33,15 +34,37 @@
         // The whole script goes through standard input, so many statements run in one sqlite3
         // session. Closing the input ends that session.
         var start = new ProcessStartInfo("sqlite3", "\"" + database + "\"") { UseShellExecute = false, RedirectStandardInput = true };
-        using (var p = Process.Start(start)) { p.StandardInput.Write(sql); p.StandardInput.Close(); p.WaitForExit(); }
+        using (var p = Process.Start(start))
+        {
+            p.StandardInput.Write(sql);
+            p.StandardInput.Close();
+            Wait(p, "sqlite3 did not finish the setup script");
+        }
     }
 
     static string Query(string database, string sql)
     {
         // The SQL is passed as an argument and the trimmed output is returned, so a single integer
-        // cell comes back as text such as "550".
+        // cell comes back as text such as "550". The output is read while the process is timed, so
+        // a hung sqlite3 cannot block the read.
         var start = new ProcessStartInfo("sqlite3", "\"" + database + "\" \"" + sql + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-        using (var p = Process.Start(start)) { string output = p.StandardOutput.ReadToEnd().Trim(); p.WaitForExit(); return output; }
+        using (var p = Process.Start(start))
+        {
+            var output = p.StandardOutput.ReadToEndAsync();
+            Wait(p, "sqlite3 did not answer " + sql);
+            return output.Result.Trim();
+        }
+    }
+
+    const int ProcessLimitMilliseconds = 30000;
+
+    // Gives sqlite3 a fixed time to exit. A process still running after that is killed and the
+    // test fails with the given description.
+    static void Wait(Process p, string what)
+    {
+        if (p.WaitForExit(ProcessLimitMilliseconds)) return;
+        p.Kill();
+        Assert.True(false, what + " within " + ProcessLimitMilliseconds / 1000 + " seconds.");
     }
 
     // A line with each value written at its column, blanks elsewhere.
@@ -68,9 +91,13 @@
     static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
     // Fills in the three paths, clicks Validate and closes the form when the worker thread ends.
-    static void Validate(string database, string taxFile, string paymentFile)
+    // A run still going after limitSeconds, or a click that starts no thread, closes the form early
+    // and fails the test once the message loop has returned.
+    static void Validate(string database, string taxFile, string paymentFile, int limitSeconds = 120)
     {
         var form = (Form)Activator.CreateInstance(typeof(TaxDbValidator.Form1));
+        var clock = new Stopwatch();
+        string failure = null;
         // Shown fires once the message loop is running and the controls exist. Every 100 ms the
         // timer polls the worker thread, and closing the form lets Application.Run return.
         form.Shown += delegate
@@ -79,11 +106,26 @@
             Field<TextBox>(form, "txtTaxFile").Text = taxFile;
             Field<TextBox>(form, "txtPaymentFile").Text = paymentFile;
             Field<Button>(form, "cmdValidate").PerformClick();
+            clock.Start();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += delegate { if (!Field<Thread>(form, "_ValidationThread").IsAlive) { timer.Stop(); form.Close(); } };
+            timer.Tick += delegate
+            {
+                var worker = Field<Thread>(form, "_ValidationThread");
+                if (worker == null) failure = "Clicking Validate started no validation thread.";
+                else if (worker.IsAlive)
+                {
+                    if (clock.Elapsed.TotalSeconds <= limitSeconds) return;
+                    failure = "Validation was still running after " + limitSeconds + " seconds.";
+                }
+                timer.Stop();
+                form.Close();
+            };
             timer.Start();
         };
         Application.Run(form);
+        // Failures are only recorded inside the loop, because an exception thrown from a timer tick
+        // would not reach the test.
+        Assert.True(failure == null, failure);
     }
 
     [Fact]
@@ -129,8 +171,9 @@
         File.WriteAllLines(taxFile, new[] { Parcel("001-0001", "SMITH", "100000") });
 
         // The tax file also serves as the payment file here. The path points at a database that
-        // does not exist, so the run must log the error and still write a closing line.
-        Validate(Path.Combine(folder, "Missing.mdb"), taxFile, taxFile);
+        // does not exist, so the run must log the error and still write a closing line, and it
+        // must do so within 30 seconds.
+        Validate(Path.Combine(folder, "Missing.mdb"), taxFile, taxFile, 30);
 
         string[] log = File.ReadAllLines(Directory.GetFiles(folder, "Log_*.txt").Single());
         Assert.Contains("Repair failed with the following error.", log);
